The console host can only wait for a fixed number of seconds. A script that taps a button which appears after a load or an animation has to guess how long that takes: too short and the tap misses, too long and frames are wasted. Add a typed command, waitfor NAME [SECONDS], that runs frames until the named object is active, with a time limit and a message when it gives up.

The command list in the class summary and the one printed by the default branch agree: the only command about time is wait SECONDS. It takes a duration and knows nothing of what is on screen. Someone driving the game from a piped script therefore has to choose a number large enough for the slowest load, and choose again whenever a scene changes. What the script really wants to say is "go on once this object is there".

I could let wait accept either a number or a name, but then an object whose name parses as a number becomes ambiguous, and a mistyped duration turns into a long search instead of a usage message. I could also make tap itself wait, but that changes what a tap on a missing object does today, and some scripts may count on an immediate answer. A separate word, waitfor, leaves every existing command alone. ScreenDump.Find already gives the host a lookup by name, probably the same one tap uses, so an object that waitfor finds should be one that a following tap can find too.

The lookup happens once before any frame and again after each Step, so an object that is already active costs no frames. The limit is game time, turned into frames through FrameRate(), and it is 10 seconds when none is given. The loop also stops when EngineLoop.QuitRequested becomes true. If the object is still missing at the end, the host prints one line and carries on with the next command. Like the existing wait, these frames are not paced to the clock; that suits a script, and I note it in a comment.

Take "waitfor Ok 2" with FrameRate() returning 30. Today the word matches no case, so the default branch prints the command list and no frame runs. With the new command up to 60 frames run; if Ok becomes active after the 12th, the loop ends there and nothing is printed, and if it never does, the output is "gave up waiting for 'Ok'". For "waitfor Ok soon", today's answer is again the command list, while the new one is "usage: waitfor NAME [SECONDS]", because the limit does not parse. The limit is read with the invariant culture, so "0.5" means the same on every system.

A limit of 0 or below looks once and steps nothing, which serves as a cheap check. Names containing a space will not work, since the name is a single part of the command; that is probably already true for tap. Both command lists need the new entry, so the printed help text changes as well. A test should pin down four cases: an object already active uses no frames, one that appears midway stops the wait at that frame, one that never appears uses exactly the limit and prints the message, and a bad limit prints the usage line without stepping.

@@ -19,7 +19,8 @@
 {
 	/// <summary>
 	/// Starts the game as the Unity player does: build scene 0 (or the scene named on the command line), then one frame
-	/// after another in real time. Typed commands: dump, tap NAME, type NAME TEXT, key KEYCODE, wait SECONDS, quit.
+	/// after another in real time. Typed commands: dump, tap NAME, type NAME TEXT, key KEYCODE, wait SECONDS,
+	/// waitfor NAME [SECONDS], quit.
 	/// Each screen is printed once it has settled.
 	/// </summary>
 	public static class Program
@@ -194,8 +195,30 @@
 					Input.FeedKey(key, false);
 					Step();
 					break;
+				case "waitfor":
+					// The longest game time to wait: 10 seconds unless given, parsed with the
+					// invariant culture as for "wait".
+					float limit = 10;
+					if (parts.Length < 2 || (parts.Length > 2 && !float.TryParse(parts[2], System.Globalization.CultureInfo.InvariantCulture, out limit)))
+					{
+						Console.WriteLine("usage: waitfor NAME [SECONDS]");
+						break;
+					}
+					// Looks before the first frame and after each one, so an object that is already
+					// active costs no frame. The frames run unpaced, as for "wait".
+					var awaited = ScreenDump.Find(parts[1]);
+					for (int i = (int)(limit * FrameRate()); awaited == null && i > 0 && !EngineLoop.QuitRequested; i--)
+					{
+						Step();
+						awaited = ScreenDump.Find(parts[1]);
+					}
+					// The commands that follow still run, whether or not the object appeared.
+					if (awaited == null)
+						Console.WriteLine("gave up waiting for '" + parts[1] + "'");
+					break;
 				default:
-					Console.WriteLine("commands: dump, tap NAME, type NAME TEXT, key KEYCODE, wait SECONDS, quit");
+					Console.WriteLine("commands: dump, tap NAME, type NAME TEXT, key KEYCODE, wait SECONDS, "
+						+ "waitfor NAME [SECONDS], quit");
 					break;
 			}
 			return true;
